The background and side strips are fitted to the camera view only once, at startup. If the window is resized or the device rotates afterwards, the background leaves gaps and the strips miss the screen edges. The layout should follow screen size changes during play, without disturbing a running effect.

Start works out the view height from the main camera's orthographic size, derives the width from Screen.width and Screen.height, and uses both to size the background and place the four strips. Update only calls UpdateItemSlow, so that width is never worked out again. The result is right for the screen the scene starts on and goes stale once the aspect ratio changes.

With an orthographic size of 5, a 1024×768 start gives a width of about 13.33 and outer strips at about ±6.67. Switching to 1920×1080 makes the view about 17.78 wide, yet today the background stays at 13.33, leaving roughly 2.22 units bare on each side, and the strips float inside the picture. With the new lines the next Update sees the different size, widens the background to 17.78 and moves the outer strips to about ±8.89, with the inner ones still one unit further in.

I move the sizing and placement into FitToScreen, which records the screen size it worked from, and Update calls it again only when either dimension differs. Redoing the layout every frame would be simpler, but it would look up the camera and write to the transforms constantly for a value that rarely changes. The reset of _ScrollOffset has to stay in Start: inside the shared method it would make the strips jump whenever a resize lands in the middle of the effect. FitToScreen touches neither the state nor the materials, so GameController's calls to ShowItemSlowEffect and HideItemSlowEffect need no change.

The comparison covers screen dimensions only, so a change to orthographicSize alone does not trigger a new layout. If another script adjusts the camera in response to a resize, its order relative to this Update still has to be checked. A play mode test should pin the background size and strip positions after an aspect change, and confirm that a resize during the effect leaves the scroll offset running on.

@@ -43,12 +43,19 @@
         Hide
     }
 
-    private void Start()
+    // Screen size in pixels that the current layout was computed for.
+    private int _LayoutWidth;
+    private int _LayoutHeight;
+
+    // Fits the background and the side strips to the current camera view.
+    private void FitToScreen()
     {
+        _LayoutWidth = Screen.width;
+        _LayoutHeight = Screen.height;
+
         var height = Camera.main.orthographicSize * 2;
-        var width = height * Screen.width / Screen.height;
+        var width = height * _LayoutWidth / _LayoutHeight;
         _BackgroundRenderer.size = new Vector2(width, height);
-        _ScrollOffset = 0;
 
         // Each strip pair sits on one screen edge, with the second strip one unit further inward.
         var halfwidith = width / 2;
@@ -56,6 +63,12 @@
         _BackgroundItemSlowLeft2.transform.SetLocalPositionX(-halfwidith + 1);
         _BackgroundItemSlowRight1.transform.SetLocalPositionX(halfwidith);
         _BackgroundItemSlowRight2.transform.SetLocalPositionX(halfwidith - 1);
+    }
+
+    private void Start()
+    {
+        _ScrollOffset = 0;
+        FitToScreen();
 
         // Renderer.material gives each renderer its own material instance, so the color and offset
         // changes below affect only these strips.
@@ -69,6 +82,12 @@
 
     private void Update()
     {
+        // The window can be resized or the device rotated while the scene is running.
+        if (Screen.width != _LayoutWidth || Screen.height != _LayoutHeight)
+        {
+            FitToScreen();
+        }
+
         UpdateItemSlow();
     }
 
